The falling update spells the same steps out several times. Restoring the previous behaviour and snapping the item to a whole row appears twice, once for the bottom row and once for a blocked cell. The slide by one step also appears twice, and the column and current row are recomputed from the position over and over. As a result, a change to what landing means has to be made in two places that can drift apart. The update should state each step once: move, decide whether the item has landed, then either land or slide. Behaviour must stay exactly the same.

Today PerformUpdate copies `speed` into a local `distanceMoved` and computes `newRow` from the position plus that step. It then checks whether `newRow` is one past `(int)Math.Floor(inventoryItem.position.Y)`. If it is, the item has crossed a row boundary. The method builds two vectors, `nextloc` and `loc`, from `(int)inventoryItem.position.X` and the floored Y. It blanks the old cell and places the item in the new one. Then it branches three ways: bottom row, blocked below, or free below.

The weakness is that these three outcomes collapse into only two distinct actions, yet they are written as three. The bottom-row branch and the blocked branch both set `updateBehavior = previousBehavior` and snap `position` to `new Vector2((int)X, newRow)`. The free branch and the outer else both do `position.Y += (float)distanceMoved`. The cast `(int)inventoryItem.position.X` is written five times and `(int)Math.Floor(inventoryItem.position.Y)` three times. The one real decision is "has the item landed on `newRow`?", and it is hidden in the nesting.

I want the method to read as a short sequence. It computes the column, current row and new row once. On a boundary crossing it moves the item in the grid and asks whether it has landed. If it has, it lands and returns. In every other case it slides by `speed`. The landing test becomes a private `HasLanded`: true on the bottom row, otherwise true unless the cell below can be fallen into or is itself falling. The landing action becomes a private `Land` that restores `previousBehavior` and snaps to the row. `Land` has to be an instance method because it reads `previousBehavior`. `HasLanded` needs no state, so it can be static.

I considered keeping the if/else tree and only hoisting the locals. That would remove the repeated casts but leave the two copies of the landing code. It would also leave the slide split between the inner branch and the outer else. An early return after `Land` lets the single slide line at the end serve both the "no boundary crossed" case and the "crossed but still free" case. That is exactly the overlap the current code writes out twice.

I also thought about pulling the grid move into a helper. But it is only two calls, and they already carry a comment about ordering, blanking the old cell before filling the new one. I keep them inline with that comment unchanged. The two calls now take `column`, `currentRow` and `newRow` directly instead of the intermediate `nextloc` and `loc`. The `BlankItem` still receives the same column and row it did before, and the vectors hold the same integer coordinates.

Order of effects matters, because `AddItemToMatrix` might update the item's position. `column`, `currentRow` and `newRow` are all read before the grid calls, just as `newRow` already was. The snap in `Land` uses the precomputed `column` where the old code re-read `(int)inventoryItem.position.X` after the grid calls. Even if `AddItemToMatrix` set the position, X would become the same column, so the value is unchanged. The lookup of the cell below still happens after the grid move. It still builds its vector from `inventoryItem.position.X` rather than the truncated column, so whatever `GetItemAt` does with a fractional X stays as it is. The bottom-row check still comes first, so `GetItemAt` is never asked for a row past the end.

Example one: an item at Y = 2.5 with speed 0.25. `newRow` is floor(2.75) = 2 and `currentRow` is 2, so no boundary is crossed. Before and after the change the item just slides to Y = 2.75, and the grid is untouched.

Example two: the same item at Y = 2.75 in an inventory with `noOfRows` of 4. `newRow` is floor(3.0) = 3, which equals `currentRow + 1`. The old cell (column, 2) gets a blank and the item goes into (column, 3). Row 3 is `noOfRows - 1`, so under both versions the item regains `previousBehavior` and sits at exactly (column, 3). With `noOfRows` of 10 and a blank below, neither version lands. Both add 0.25 and leave the item at Y = 3.0, still falling. If the cell below is solid and stable, both land it at (column, 3).

The result with a falling item below is worth keeping in mind. A falling neighbour counts as passable, so the item keeps sliding behind it, and `HasLanded` returns false for it just as the old condition did. `FallableBehavior` uses the same passable-or-falling test when deciding to start a fall. I leave that file alone. This change is about the internal shape of one method, and the condition's meaning is not changing.

Nothing public moves. The class name, the constructor that takes the previous behaviour, and all the overrides stay as they are. `MoveOrMixBehavior` and `FallableBehavior` construct `FallingBehavior` and test `is FallingBehavior` exactly as before. `InventoryMatrix` only checks the type. The new helpers are private. The `distanceMoved` local goes away because it was only an alias for `speed`. I move the two landing comments onto the helpers so they still sit next to what they describe. The comment about snapping to keep row arithmetic exact still holds and now covers both landing cases.

A test should pin four things: the slide for a step that stays within a row, the bottom-row landing, landing on a stable item below, and continuing past a blank or a falling item below. For each it should assert the resulting Y, whether `updateBehavior` is back to the previous behaviour, and that the old cell holds a blank while the new cell holds the item. With those four, any drift between the two former copies of the landing code would have been caught, and the merged version is held to the same results.

@@ -49,53 +49,52 @@
 
         public override void PerformUpdate(InventoryItem inventoryItem, Inventory inventory, GameTime gameTime)
         {
-            double distanceMoved = speed;
-
-
-            int newRow = (int)Math.Floor(inventoryItem.position.Y + distanceMoved);
+            int column = (int)inventoryItem.position.X;
+            int currentRow = (int)Math.Floor(inventoryItem.position.Y);
+            int newRow = (int)Math.Floor(inventoryItem.position.Y + speed);
             // The grid only changes when the item crosses a row boundary. Otherwise it just
             // slides.
-            if (newRow == (int)Math.Floor(inventoryItem.position.Y) + 1)
+            if (newRow == currentRow + 1)
             {
-                Vector2 nextloc = new Vector2((int)inventoryItem.position.X, newRow);
-                Vector2 loc = new Vector2((int)inventoryItem.position.X, (int)Math.Floor(inventoryItem.position.Y));
                 // The old cell gets a blank before the item is placed in the new one, so the item
                 // never stays recorded in two cells.
-                inventory.AddItemToMatrix(new BlankItem(inventory,
-                                                        (int)inventoryItem.position.X,
-                                                        (int)Math.Floor(inventoryItem.position.Y)),
-                                          loc);
-                inventory.AddItemToMatrix(inventoryItem, nextloc);
-                // On the bottom row, snap to a whole row and restore the behaviour that was active
-                // before falling.
-                if (newRow == inventory.noOfRows - 1)
+                inventory.AddItemToMatrix(new BlankItem(inventory, column, currentRow),
+                                          new Vector2(column, currentRow));
+                inventory.AddItemToMatrix(inventoryItem, new Vector2(column, newRow));
+                if (HasLanded(inventoryItem, inventory, newRow))
                 {
-                    //at the bottom
-                    inventoryItem.updateBehavior = previousBehavior;
-                    inventoryItem.position = new Vector2((int)inventoryItem.position.X, newRow);
-                }
-                else
-                {
-                    InventoryItem under = inventory.GetItemAt(new Vector2(inventoryItem.position.X, newRow + 1));
-                    // Keeps falling into a free cell or behind another falling item. Anything else
-                    // stops it.
-                    if (under.canbeFallenInto() || (under.updateBehavior is FallingBehavior))
-                    {
-                        inventoryItem.position.Y += (float)distanceMoved;
-                    }
-                    else
-                    {
-                        //given them chance to give up mid way
-                        inventoryItem.updateBehavior = previousBehavior;
-                        // Snapping to an integer row keeps later row arithmetic exact.
-                        inventoryItem.position = new Vector2((int)inventoryItem.position.X, newRow);
-                    }
+                    Land(inventoryItem, column, newRow);
+                    return;
                 }
             }
-            else
+            inventoryItem.position.Y += (float)speed;
+        }
+
+        /// <summary>
+        /// True when the item cannot fall past the given row: it is the bottom row, or the cell
+        /// below holds something that is neither free nor falling itself.
+        /// </summary>
+        private static bool HasLanded(InventoryItem inventoryItem, Inventory inventory, int row)
+        {
+            if (row == inventory.noOfRows - 1)
             {
-                inventoryItem.position.Y += (float)distanceMoved;
+                //at the bottom
+                return true;
             }
+            InventoryItem under = inventory.GetItemAt(new Vector2(inventoryItem.position.X, row + 1));
+            // Keeps falling into a free cell or behind another falling item. Anything else
+            // stops it.
+            return !(under.canbeFallenInto() || (under.updateBehavior is FallingBehavior));
+        }
+
+        /// <summary>
+        /// Restores the behaviour that was active before falling and snaps the item to a whole row.
+        /// </summary>
+        private void Land(InventoryItem inventoryItem, int column, int row)
+        {
+            inventoryItem.updateBehavior = previousBehavior;
+            // Snapping to an integer row keeps later row arithmetic exact.
+            inventoryItem.position = new Vector2(column, row);
         }
     }
 }
